If the player leaves Jude's kitty camera before giving him the treat, the tutorial has no way back. The exit is ignored, the current step stays on the treat, and entering the camera again does nothing. The treat prompts can even appear while the player is outside the camera. Leaving at that point should take the tutorial back to the tap-Jude step: clear whatever treat prompts and setup are up, let the player tap again, and repeat the prompt. Going back in should then run the treat step as before. Exits after the treat is given must behave as they do now.

The exit handler has a single test at its top: if the stage is anything other than ExitKittyCam, it returns. The comment above it says this keeps an early exit from finishing the tutorial, and that part is right. But ignoring the exit also means nothing records that the player is no longer looking at Jude, and the moment carries on as though the camera were still open.

The stage is what makes this a dead end. EnterKittyCamComplete sets GiveTreat as its first statement, before its five-second wait, so the moment is past EnterKittyCam as soon as the camera opens. EnteredKittyCam only starts its work when the stage equals EnterKittyCam. After an early exit the stage is still GiveTreat, so a second entry fails that comparison and no new treat step is started.

There are two different early exits. Take a player who enters and leaves after two seconds. Today the handler compares GiveTreat with ExitKittyCam and returns, and the wait keeps running. Three seconds later EnterKittyCamDialogueComplete calls RunTreatTutorial, so the treat button is highlighted while the player is outside the camera. With the new code the wait is stopped, the stage goes back to EnterKittyCam, and one second later the tap-Jude prompt appears again.

The second player leaves after eight seconds, when the treat step has already run. Today the highlight, the hand and the panel subscription all stay in place with the camera closed. Under the new behaviour those are taken down first, and then the same return to EnterKittyCam follows. On the next entry the comparison succeeds, the five-second wait runs again and the treat step is built afresh.

I need to tell these two cases apart, because undoing a step that never ran would touch the HUD and the treats manager for no reason. A boolean, treatStepSetUp, does this. It becomes true inside RunTreatTutorial and false when the setup is undone. I also clear it where GiveTreat begins. This moment is an asset, so a private field could probably outlive an abandoned run, and starting each treat stage from a known value costs one line.

I considered simply accepting GiveTreat as a valid stage in EnteredKittyCam. That would let the player back in, but it would do nothing about the wait still running or the prompts left outside the camera. A second pass through RunTreatTutorial would also subscribe OnPanelShown twice if no inventory panel had appeared in between. Going back one stage and cleaning up makes the second visit follow the same path as the first.

The moment after the treat is handed over needs its own treatment. Jude is then probably still eating, and the comment in TreatGiven says the flow goes on to adoption only when feeding ends in TreatComplete. If an exit during feeding went back a step, the player would be asked for a treat already given, and the feeding callback could then arrive in the middle of the repeated prompt. So the rollback must stop applying as soon as the treat is received.

I express that as a stage, FeedTreat, between GiveTreat and ExitKittyCam, instead of a second boolean. The enum is private and the handlers already branch on it, so this is the natural place for the distinction. TreatGiven moves to FeedTreat only from GiveTreat, which leaves a treat received at any other time with its present effect on the stage. An exit in FeedTreat falls through to the existing comparison and is ignored, exactly as it is today.

The undo itself covers what the treat step puts up. It switches off the highlight, hides the HUD buttons, cleans up the hands, drops the reference to the tutorial hand, stops the UI tap, unsubscribes OnPanelShown, clears the inventory panel's show delegate and returns the treats manager to normal. Removing a handler that has already removed itself is harmless in C#, so the unsubscribe needs no test of whether the panel was opened first.

I deliberately do not lock every HUD button during the undo. RunTreatTutorial locks only Map, MyStuff and Shop, and I do not want to assume that a later call with that short list would release a Treats button locked in the meantime. If it did not, the second visit would point at a button that cannot be pressed. Hiding the buttons is enough outside the camera, and the three locks simply stay on.

The prompt waits one second before it returns, in a coroutine on StoryMomentManager like the drag follow-up and the five-second treat wait. The camera is probably still moving when the exit callback arrives, and a hand aimed at Jude during the move could land in the wrong place. Gestures are unlocked at the end of that second, because entering the camera probably locks them and the player has to be able to tap. The stage, by contrast, changes immediately, so an entry during that second is still recognised.

That quick re-entry is the other edge to close. If the camera opens again before the second is up, the pending coroutine would unlock gestures and show the tap prompt on top of the camera view. EnteredKittyCam therefore stops it next to the place where it already stops the drag follow-up, ahead of the stage comparison, and clears the reference.

One thing still has to be checked in play: whether the camera can be left while the inventory panel is open. The undo clears the show delegate and the hands, but it neither closes that panel nor lifts any restriction the tutorial has put on it. If that route exists, the panel probably needs a way to be released, and that belongs in the panel itself, not in this moment.

A test should enter the camera, leave after two seconds, and confirm that the treat step never starts and the tap prompt comes back. A second should leave after the step has run, re-enter, and confirm that the highlight returns and OnPanelShown fires once for one inventory panel. A third should leave right after the treat is received and confirm that the stage does not go back. Finally, an exit in ExitKittyCam should still complete the moment.

@@ -2,8 +2,10 @@
  * Tutorial story moment that leads the player through dragging a kitty onto furniture, entering
  * Jude's kitty camera, giving a treat and adopting Jude, and then out of the camera. TriggerMoment
  * finds the TutorialRoom and hooks callbacks on Jude and on the hero cats Boots, Custard and Taco.
- * Those callbacks move interactionStage through Drag, EnterKittyCam, GiveTreat and ExitKittyCam,
- * and the drop, camera-enter and camera-exit handlers check it before acting. Timed steps run as
+ * Those callbacks move interactionStage through Drag, EnterKittyCam, GiveTreat, FeedTreat and
+ * ExitKittyCam, and the drop, camera-enter and camera-exit handlers check it before acting.
+ * Leaving the camera before Jude has the treat goes back to EnterKittyCam, takes down what the
+ * treat step has set up and prompts the tap on Jude again. Timed steps run as
  * coroutines on StoryMomentManager, HouseController or CoroutineHelper. When Jude leaves the kitty
  * camera in the last stage, every hooked callback is cleared and the moment completes.
  */
@@ -42,13 +44,33 @@
     private Coroutine dropOnFurnitureCoroutine;
     private Coroutine enterKittyCamCoroutine;
 
+    /// <summary>
+    /// Prompts the tap on Jude again after an early exit. Kept so that re-entering the kitty camera
+    /// can stop it.
+    /// </summary>
+    private Coroutine returnToJudeCoroutine;
+
+    /// <summary>
+    /// Seconds of scaled time between an early exit and the repeated tap-Jude prompt.
+    /// </summary>
+    private const float ReturnToJudeDelay = 1f;
+
     private TutorialHand tutorialHand;
+
+    /// <summary>
+    /// True once RunTreatTutorial has put up its prompts, so an early exit knows whether there is
+    /// anything to undo.
+    /// </summary>
+    private bool treatStepSetUp;
     
     private enum InteractionStage
     {
         Drag,
         EnterKittyCam,
+        // In the camera, treat not given yet. Leaving now goes back to EnterKittyCam.
         GiveTreat,
+        // Treat given, feeding not finished. Leaving now is ignored.
+        FeedTreat,
         ExitKittyCam
     }
     
@@ -163,7 +185,11 @@
         hudPanel.LockButtons(new List<HUDPanel.Buttons>(){HUDPanel.Buttons.Map, HUDPanel.Buttons.MyStuff, HUDPanel.Buttons.Shop});
         hudPanel.HighlightTreat(true);
         
-        // OnPanelShown removes itself the first time an InventoryPanel appears.
+        // From here on an early exit has prompts to take down.
+        treatStepSetUp = true;
+
+        // OnPanelShown removes itself the first time an InventoryPanel appears. UndoTreatTutorial
+        // removes it if the camera is left before that.
         Singleton<PanelManager>.Instance.onPanelShown += OnPanelShown;
 
         // Tap hand on the treats button.
@@ -201,6 +227,12 @@
     {
         // Runs from Jude's kittyReceivedTreatDelegate. The flow goes on to the adopt step only
         // when feeding ends in TreatComplete.
+        if (interactionStage == InteractionStage.GiveTreat)
+        {
+            // Jude has the treat, so leaving the camera must no longer repeat the treat step.
+            interactionStage = InteractionStage.FeedTreat;
+        }
+
         SetReminderTick(true);
         
         HUDPanel hudPanel = Singleton<PanelManager>.Instance.GetPanel<HUDPanel>();
@@ -346,6 +378,13 @@
         {
             StoryMomentManager.Instance.StopCoroutine(dropOnFurnitureCoroutine);
         }
+
+        // Stops the repeated tap prompt if the player is back before it has been shown.
+        if (returnToJudeCoroutine != null)
+        {
+            StoryMomentManager.Instance.StopCoroutine(returnToJudeCoroutine);
+            returnToJudeCoroutine = null;
+        }
         
         if (interactionStage == InteractionStage.EnterKittyCam)
         {
@@ -368,6 +407,7 @@
     private IEnumerator EnterKittyCamComplete()
     {
         interactionStage = InteractionStage.GiveTreat;
+        treatStepSetUp = false;
         yield return new WaitForSeconds(5);
         EnterKittyCamDialogueComplete();
     }
@@ -377,11 +417,70 @@
         RunTreatTutorial();
     }
 
+    // LEFT KITTY CAM BEFORE GIVING THE TREAT
+    private void LeftKittyCamEarly()
+    {
+        // Stops the treat step if it is still waiting, or its prompts would come up outside the
+        // camera.
+        if (enterKittyCamCoroutine != null)
+        {
+            StoryMomentManager.Instance.StopCoroutine(enterKittyCamCoroutine);
+            enterKittyCamCoroutine = null;
+        }
+
+        if (treatStepSetUp)
+        {
+            UndoTreatTutorial();
+        }
+
+        // The stage changes at once, so that EnteredKittyCam accepts the player straight away.
+        interactionStage = InteractionStage.EnterKittyCam;
+        returnToJudeCoroutine = StoryMomentManager.Instance.StartCoroutine(ReturnToJude());
+    }
+
+    /// <summary>
+    /// Takes down what RunTreatTutorial has set up, so that it can run again on the next visit.
+    /// </summary>
+    private void UndoTreatTutorial()
+    {
+        treatStepSetUp = false;
+
+        // The buttons are hidden but not all locked: RunTreatTutorial needs Treats to be usable
+        // when it runs again.
+        HUDPanel hudPanel = Singleton<PanelManager>.Instance.GetPanel<HUDPanel>();
+        hudPanel.HighlightTreat(false);
+        hudPanel.HideButtons(false);
+
+        PawManager.Instance.CleanupAllHands(true);
+        tutorialHand = null;
+        KillUITap();
+
+        Singleton<PanelManager>.Instance.onPanelShown -= OnPanelShown;
+        Singleton<PanelManager>.Instance.GetPanel<InventoryPanel>().onShowDelegate = null;
+
+        TreatsManager.Instance.ReturnToNormal();
+    }
+
+    private IEnumerator ReturnToJude()
+    {
+        // Let the camera settle before pointing at Jude.
+        yield return new WaitForSeconds(ReturnToJudeDelay);
+
+        UnlockAllGestures();
+        RunEnterKittyCamTutorial();
+    }
+
     // EXITED KITTY CAM
     private void ExitedKittyCam()
     {
-        // Exits before the final stage are ignored, so leaving the camera early does not finish
-        // the tutorial.
+        // Without the treat the tutorial cannot go on, so go back to the tap-Jude step.
+        if (interactionStage == InteractionStage.GiveTreat)
+        {
+            LeftKittyCamEarly();
+            return;
+        }
+
+        // Any other exit before the final stage is ignored, so it does not finish the tutorial.
         if (interactionStage != InteractionStage.ExitKittyCam)
         {
             return;
